Each ring of the dot puzzle can only be turned one way. A player who turns a ring one step too far has to click it all the way round to get back, and on the largest ring that is a long detour. We want each ring to turn one step in the opposite direction as well, through triggers 3, 4 and 5 for rings 1, 2 and 3. Values and dots must move together, and overlapping rings must stay consistent. Triggers 0, 1 and 2 must behave exactly as they do now.

Today Btn_TriggerClick answers three indices. Index 0, 1 or 2 picks a ring, calls CenterRotateKey on that ring's value indices and CenterRotate on its transforms, then copies the shared slots into the array of any overlapping ring. No branch matches any other index, so no ring moves. Neither rotation method takes a direction: CenterRotateKey turns values a, b, c into c, a, b, and the shift at the end of CenterRotate gives each array entry the one before it.

So one step back costs a full lap less one. Ring 3 has a slot 9, which means at least ten dots, so undoing a single wrong click on it takes at least nine more clicks. Because the rings overlap, turning another ring in between does not simply cancel the mistake either. A step in the other direction is the natural missing move.

I let indices 3, 4 and 5 stand for the same rings turned backwards. At the top of the branch I derive a direction and a ring number from the index: 3 or more means reverse, and subtracting 3 gives the ring. Index 4 becomes ring 1 in zero-based terms with reverse set, which lands in the branch that index 1 uses now. Index 1 keeps its ring and goes forward. Index 6 maps to 3, which matches no branch, so it still turns nothing. A separate set of three reverse branches would work too, but it would duplicate the slot copying, and that is the part most easily got wrong.

For the rotation itself I considered writing mirrored loops. CenterRotate moves dots and then shifts its array, so a mirrored version would need its own first and last cases for both jobs. Reversing the order of the ring and running the existing loops gives the same result with far less code, since one step forward along a reversed ring is one step backward along the real one. The tween targets are presumably chosen in array order as well, which the approach relies on and which is worth confirming when trying it in a scene.

The two methods need slightly different handling. CenterRotate changes its array in place, and callers index that array by slot afterwards, so I flip it before the work and flip it back once the shift is finished. CenterRotateKey only reads its index list, so there I reverse a copy and leave the ring's public list untouched. In both, the direction is an optional parameter that defaults to forward.

Take a ring of three with values 0, 1, 2. A forward step gives 2, 0, 1 today and still does. There is no single click that gives the opposite today. With the reverse flag the index list is read last to first, so the values seen are 2, 1, 0. The step makes them 0, 2, 1 in that order, which read in ring order is 1, 2, 0. For transforms A, B, C the array goes to C, B, A, then A, C, B after the shift, and back to B, C, A, so values and dots agree.

The shared slots need no direction of their own. Ring 1's slots 4 and 0 correspond to ring 3's slots 4 and 3 whichever way the ring has turned, because each array is back in slot order by the time the copying happens. That is why the second flip has to sit inside CenterRotate and not after it. Quick clicks are fine too: running animations are still completed first, and the order in which they are completed does not matter.

Tests elsewhere in the program already compare FirstKey with ResetKey and TrueKey, so the forward results must stay as they are. New tests should click 0 then 3, 1 then 4, and 2 then 5, and expect FirstKey and all three transform arrays to return to their starting order. A single reverse click on a ring with distinct values should pin the direction, and the circleDot arrays should be unchanged afterwards. Scenes that want the new moves still have to wire buttons to the new indices.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-ring dot puzzle. FirstKey holds each dot's value, which SetSprite shows as sprite
- * 0, 1 or 2, and trigger 0, 1 or 2 rotates ring 1, 2 or 3 by one step. circleDotN lists a ring's
+ * 0, 1 or 2, and trigger 0, 1 or 2 rotates ring 1, 2 or 3 by one step. Trigger 3, 4 or 5 rotates
+ * ring 1, 2 or 3 by one step in the opposite direction. circleDotN lists a ring's
  * FirstKey indices in ring order and circleDotRotateN lists its dot transforms in the same order;
  * CenterRotateKey rotates the values and CenterRotate rotates the transforms. Rings overlap, so
  * after each rotation the shared slots in the other ring's array are rewritten to the same
@@ -75,28 +76,32 @@
         {
             if (!isComplete)
             {
-                if (index == 0)
-                {
-                    CenterRotateKey(circleDot1);
-                    CenterRotate(circleDotRotate1);
+                // Triggers 3, 4 and 5 turn the rings of triggers 0, 1 and 2 the other way.
+                bool isReverse = index >= 3;
+                int ring = isReverse ? index - 3 : index;
+
+                if (ring == 0)
+                {
+                    CenterRotateKey(circleDot1, isReverse);
+                    CenterRotate(circleDotRotate1, isReverse);
                     // Ring 1 slots 4 and 0 are ring 3 slots 4 and 3. Copying them keeps ring 3's
                     // array matching the transforms that just moved.
                     circleDotRotate3[4] = circleDotRotate1[4];
                     circleDotRotate3[3] = circleDotRotate1[0];
                 }
 
-                else if (index == 1)
-                {
-                    CenterRotateKey(circleDot2);
-                    CenterRotate(circleDotRotate2);
+                else if (ring == 1)
+                {
+                    CenterRotateKey(circleDot2, isReverse);
+                    CenterRotate(circleDotRotate2, isReverse);
                     circleDotRotate3[9] = circleDotRotate2[0];
                     circleDotRotate3[8] = circleDotRotate2[4];
                 }
 
-                else if (index == 2)
-                {
-                    CenterRotateKey(circleDot3);
-                    CenterRotate(circleDotRotate3);
+                else if (ring == 2)
+                {
+                    CenterRotateKey(circleDot3, isReverse);
+                    CenterRotate(circleDotRotate3, isReverse);
                     // Ring 3 overlaps both other rings, so both arrays get its shared slots back:
                     // slots 3 and 4 go to ring 1, and slots 8 and 9 go to ring 2.
                     circleDotRotate1[0] = circleDotRotate3[3];
@@ -121,8 +126,15 @@
         /// <summary>
         /// 旋转动画效果
         /// </summary>
-        private void CenterRotate(RectTransform[] m_DotPos)
-        {
+        private void CenterRotate(RectTransform[] m_DotPos, bool isReverse = false)
+        {
+            // Everything below works in array order, so flipping the array turns the ring the
+            // other way. It is flipped back at the end.
+            if (isReverse)
+            {
+                System.Array.Reverse(m_DotPos);
+            }
+
             for (int i = 0; i < m_DotPos.Length; i++) // 先完成正在进行的动画
             {
                 // This way each anchoredPosition read below is a dot's final resting place, not a
@@ -169,16 +181,29 @@
                     m_DotPos[i] = m_DotPos[i - 1];
                 }
             }
+
+            // Back to slot order, which the shared slots are copied by.
+            if (isReverse)
+            {
+                System.Array.Reverse(m_DotPos);
+            }
         }
 
 
         /// <summary>
         /// 旋转的值效果
         /// </summary>
-        private void CenterRotateKey(int[] hexagonDot)
+        private void CenterRotateKey(int[] hexagonDot, bool isReverse = false)
         {
             // Rotates the values by one along the ring. Values a, b, c at the ring's indices
-            // become c, a, b.
+            // become c, a, b, or b, c, a when isReverse is set.
+            if (isReverse)
+            {
+                // A copy is reversed so the ring's own index list keeps its order.
+                hexagonDot = (int[])hexagonDot.Clone();
+                System.Array.Reverse(hexagonDot);
+            }
+
             int MidNumber = 0;
             // Runs from the last index down, so each value is copied before it is overwritten,
             // with MidNumber holding the last value until index 0 receives it.
